The variable moving average does avoidable work on every update. Each time it runs it goes through the CMO factory again for the same input and volatility period, and works out its base smoothing weight again from a period that rarely changes. When it updates on every tick, or over a long history, that overhead recurs on each call. Please make the per-update path do only the work that depends on the new data. Plotted values must stay the same, and a change to either period, or to the input, must still take effect on the next update.

OnBarUpdate is the hot path here, since it runs for every update of the indicator. After the first bar it does three things: it derives alpha as 2.0 / (period + 1), it calls CMO(Input, volatilityPeriod) and reads element 0 of the result, and it blends Input[0] with Value[1]. Only the CMO reading and the blend depend on fresh data. The other two parts, getting hold of the CMO and computing alpha, give the same answer on update after update.

The factory call is the larger cost. I know that this program's VMA factory keeps its instances in an array, vmaCache, which grows as new combinations are requested, and the CMO factory probably works the same way. If so, every update pays for a search that matches the input and period against the held instances, only to return the same object as before. The more CMO instances share that cache, the longer the search probably gets. The division for alpha is tiny by comparison, but it sits in the same path and is just as redundant.

So I want the indicator to hold the CMO it is using and index it directly. The reading itself must still go through the CMO's indexer on each update, because that is where the present code gets the current value, and probably also where the nested indicator brings itself up to date. Storing the number rather than the object would go stale. Computing the CMO's sums inside this class would avoid the nested indicator altogether, but it would duplicate another indicator's arithmetic and risk small differences in the plotted line, so I leave that alone.

Holding a reference raises the question of when it stops being valid. Today the arguments are read afresh on each call, so a new VolatilityPeriod or a different Input is picked up immediately. To keep that, the VolatilityPeriod setter drops the held CMO, and the fetch compares the current Input with the one the CMO was fetched for. A reference comparison is enough: if the same series object is in place, the held CMO fits, and if not, the factory is asked again, which is no worse than now.

A restart of the series is the other case. When CurrentBar is 0 the method seeds Value from the input and returns without touching the CMO. I drop the held reference there as well, so that an instance run again from the first bar, or copied from one that had already run, does not carry over a CMO from the earlier run. The actual fetch stays lazy and happens on the first update that needs it, so the factory is still first called after the seed bar, as at present. If bar 0 updates several times, the field is merely cleared again.

For alpha, the natural place to compute it is the Period setter, which already clamps the value to at least 1. The field also needs a correct starting value, because an instance can be created with new VMA() and never have Period assigned. I put the formula in one small static function and use it both for the initial value and in the setter, so the two cannot drift apart. The initializer has to repeat the default of 9, since a field initializer cannot read another instance field, and a comment says so.

The blend currently multiplies alpha by cmoAlpha twice. Multiplication groups from the left, so alpha * cmoAlpha * Input[0] already forms that product first, and naming it as one weight keeps the order of operations. I deliberately do not fold the division by 100 into alpha, because that would regroup the arithmetic and could shift the last digits. With Period 9, a CMO of -50, a prior value of 100 and an input of 110, the present lines compute alpha 0.2 and cmoAlpha 0.5, then 0.1 * 110 + 0.9 * 100, which is 101 up to floating-point rounding. The new lines take 0.2 from the field, reach the same weight of 0.1 and the same 101.

Changing a parameter part way through shows the other side. If Period goes from 9 to 1, the present code uses alpha 1 on the next update; with the setter refreshing the field, the next update also sees 1, and with a CMO of 50 the weight becomes 0.5. If VolatilityPeriod goes from 9 to 14, the held CMO is gone and the next update requests one with 14. A value of 0 is still clamped to 1 before either step uses it.

A test should compare the whole output series with values worked out from the formula, for the default periods and for a non-default pair, and should include an instance whose setters are never called. It should also change each period between updates and check that the very next value reflects it, and run one instance twice from bar 0. Counting factory requests over a run with fixed parameters would pin down the gain itself: one request, made after the seed bar, instead of one per update. The public properties and their clamping stay as they are, so the factory code that assigns Period and VolatilityPeriod needs no change.

@@ -25,6 +25,11 @@
     {
 		private int period = 9;
         private int volatilityPeriod = 9;
+        // Base EMA weight for the period. It starts from the default period above, and the Period setter refreshes it.
+        private double alpha = BaseWeight(9);
+        // The CMO in use and the input it was fetched for, held so that updates need no factory call.
+        private CMO cmo = null;
+        private IDataSeries cmoInput = null;
 
         #region Initialize
 		/// <summary>
@@ -48,20 +53,46 @@
             // The first bar has no previous value to blend with, so it is seeded with the input.
             if (CurrentBar == 0)
             {
+                // A run starts here, so a CMO held from an earlier run is dropped.
+                cmo = null;
                 Value.Set(Input[0]);
                 return;
             }
 
-            // Base EMA weight: period 9 gives 0.2, and period 1 gives 1.
-            double alpha = 2.0 / (period + 1);
-            // The absolute CMO scaled to 0..1 sets how much of that base weight applies.
-            double cmoAlpha = Math.Abs(CMO(Input, volatilityPeriod)[0]) / 100.0;
+            // The absolute CMO scaled to 0..1 sets how much of the base weight applies.
+            double cmoAlpha = Math.Abs(VolatilityIndex()[0]) / 100.0;
 
             // The effective weight is alpha times cmoAlpha: with 0.2 and a CMO of 50 the new input
             // gets 0.1 and the prior value 0.9. A CMO of 0 leaves the average unchanged.
-            double currentValue = alpha * cmoAlpha * Input[0] + (1 - alpha * cmoAlpha) * Value[1];
+            double weight = alpha * cmoAlpha;
+            double currentValue = weight * Input[0] + (1 - weight) * Value[1];
             Value.Set(currentValue);
 		}
+        #endregion
+
+        #region Weights
+        /// <summary>
+        /// Base EMA weight: period 9 gives 0.2, and period 1 gives 1.
+        /// </summary>
+        private static double BaseWeight(int emaPeriod)
+        {
+            return 2.0 / (emaPeriod + 1);
+        }
+
+        /// <summary>
+        /// Returns the CMO for the current input and volatility period. The factory is only asked
+        /// when no CMO is held or the input is a different series.
+        /// </summary>
+        private CMO VolatilityIndex()
+        {
+            IDataSeries input = Input;
+            if (cmo == null || cmoInput != input)
+            {
+                cmo = CMO(input, volatilityPeriod);
+                cmoInput = input;
+            }
+            return cmo;
+        }
         #endregion
 
         #region Properties
@@ -70,7 +101,11 @@
         public int Period
         {
             get { return period; }
-            set { period = Math.Max(1, value); }
+            set
+            {
+                period = Math.Max(1, value);
+                alpha = BaseWeight(period);
+            }
         }
 
         [Description("Period used to calculate the CMO-based volatility index.")]
@@ -79,7 +114,12 @@
         public int VolatilityPeriod
         {
             get { return volatilityPeriod; }
-            set { volatilityPeriod = Math.Max(1, value); }
+            set
+            {
+                volatilityPeriod = Math.Max(1, value);
+                // The held CMO may be for another period; the next update fetches a matching one.
+                cmo = null;
+            }
         }
         #endregion
     }
